A task object carries its goal (`parameter`), a `progress` counter, a `statue` code and, for growth tasks, a `jumpCost` for finishing early. The class itself never ties these together. Every caller has to add progress by hand, compare it with `parameter`, flip `statue` using the magic numbers 0, 1, 2 and -1, and decide alone whether a reward can be claimed or a speed-up applied. This invites overshooting progress, double rewards and inconsistent states.

The task should advance, complete, pay out and be sped up through its own API. The states should have names. Saved and serialized data must stay exactly as it is.

Right now `DKTaskBase` is a plain property bag. `parameter` is documented as the completion condition, and `progress` has a public getter and setter with a generic comment. `statue` is an int whose meaning lives only in a comment: 0 cannot be completed, 1 can be completed, 2 is completed with the reward taken, and -1 is "未领取". `DKTaskGroth` adds `jumpCost`, described as the cost of speeding a task up, and nothing uses it inside the class. Whatever enforces "progress reaches parameter, then the task becomes claimable, then claiming marks it rewarded" is done by each caller on its own. The comment on `baseTaskId` says the base task id exists to make deciding whether a task is unlocked easy, yet the class offers no such decision itself.

Take a task with `parameter` 1000, `progress` 900 and `statue` 0 that receives 300 more units. With the current lines a caller writes `progress += 300`, which gives 1200. Progress overshoots the goal, and `statue` stays 0 until the caller remembers to set it to 1. A second caller that forgets the state check can keep adding to a task whose `statue` is already 2, or pay out `prize` twice. These are the gaps I want to close inside the class.

The feature I want is a small lifecycle API on the task. It needs named state constants, a method that adds progress and completes the task when the goal is reached, a method that claims the reward exactly once, a ratio for progress bars, and for growth tasks a speed-up that honours `jumpCost`. All of it rests on fields the class already has. Nothing about it is a generic helper that would fit any sibling class.

The hard constraint is serialization. `DKTaskBase` and `DKTaskGroth` are protobuf contracts with members 1 to 9 and 1 to 3, and the project has a precompiled serializer that reads and writes exactly those members by number. `progress` and `statue` carry no `ProtoMember`, so they are runtime-only state. I add no new `ProtoMember`, change no numbers, and leave the types of `statue` and `progress` untouched. The new members are a getter-only bool, a getter-only float, methods and `const` fields. With `ProtoContract` and no implicit fields, protobuf-net ignores them, and the generated serializer only touches the annotated properties. The wire format and stored data therefore stay identical.

I considered turning `statue` into an enum, which the `TaskType` enum at the top of the file suggests as a pattern. That would change the property's type. Every caller that assigns or compares ints would break, and code elsewhere probably does exactly that. Public `const int` fields on `DKTaskBase` give the four values names, `StatueUnfinished`, `StatueFinishable`, `StatueRewarded` and `StatueUnclaimed`, while every existing int comparison keeps compiling. Because the constants live on the base class, `DKTaskGroth` can use them unqualified. I extend the `statue` comment to point to them instead of replacing the original wording.

`AddProgress(int amount)` returns whether progress was actually added. It refuses non-positive amounts, and it refuses any task whose `statue` is not `StatueUnfinished`. That covers a task already finishable, one already rewarded, and one in the -1 state. The comment says -1 means "未领取", which I read as a task that has not been taken on yet. Such a task should not silently collect progress, and refusing is the conservative choice. When the added amount would reach or pass the goal, progress is pinned to `parameter` and `statue` becomes `StatueFinishable`. Otherwise the amount is simply added. I compare `amount >= parameter - progress` instead of adding first. This gives the same decision but avoids overflowing `progress` when a caller passes a very large amount.

With the new lines, the earlier example of 900 plus 300 with goal 1000 yields `progress` 1000, `statue` 1 and a return value of true. A further `AddProgress(5)` on that task returns false and leaves both fields alone. A task at `progress` 200 with goal 1000 that receives 50 ends at 250, stays at `statue` 0 and returns true.

One edge case is `parameter` of 0 or below, a task with no real condition. Any positive amount then satisfies `amount >= parameter - progress` as long as progress is 0 or more, so the first call completes the task and pins progress to `parameter`. That is reasonable for a goal-less task, and I note it so a test can pin it down.

`ProgressRatio` serves the UI. It returns 1 when the task is finishable or rewarded, whatever the raw counter says, because state wins over progress. It returns 0 when `parameter` is not positive, to avoid dividing by zero. Otherwise it returns `progress / parameter` clamped between 0 and 1 with `Math.Min` and `Math.Max`. That needs `using System;`, which the file does not have yet. For progress 250 of 1000 at state 0 it gives 0.25. For a rewarded task it gives 1 even if `progress` was never touched. `IsFinishable` is a plain convenience getter that compares `statue` with `StatueFinishable`.

For the reward I first thought of returning `prize` directly and null otherwise. `prize` can itself be null for tasks with no extra item, though, and then the caller could not tell "nothing to claim" from "claimed, no item". So `ClaimPrize()` returns a bool. It succeeds only from `StatueFinishable` and moves the task to `StatueRewarded`, so a second call returns false. The caller grants whatever `prize` holds after a true result. That makes a double payout impossible as long as callers go through the method.

On `DKTaskGroth`, `CanJump` is true when `jumpCost` is not null and the task is still `StatueUnfinished`. `Jump()` checks it, sets `progress` to `parameter` and moves `statue` to `StatueFinishable`, leaving the claim step to `ClaimPrize` as for any other completion. I do not deduct the cost inside the task. The task has no access to the player's currency, and I do not want to guess at the members of `DKKeyValue`. The doc comment states that the caller pays `jumpCost` first and then calls `Jump()`. I also add to the `jumpCost` comment that a null cost means the task cannot be sped up, since `CanJump` now gives that meaning.

Some comments become incomplete, so I mend them. The `parameter` comment gains a line saying that progress reaching it makes the task finishable. The `progress` comment says the value is progress toward `parameter` and that `AddProgress` keeps it within that goal. The setter stays public, because serializer-free code such as loading state from elsewhere and existing callers may still assign it directly.

Nothing existing changes behaviour. The object initializer used elsewhere, with `id`, `desc`, `taskType`, `groupId` and so on, compiles as before. The generated serializer still reads and writes `icon`, `desc`, `prize`, `parameter`, `toFinishId`, `baseTaskId`, `groupId` and `jumpCost` the same way. Code that sets `statue` to literal ints keeps working, and those literals now match named constants.

Tests should pin down several cases. Adding below the goal accumulates. Crossing the goal clamps progress and flips the state to 1. Adding zero or a negative amount returns false. Adding to states 1, 2 and -1 returns false and changes nothing. A goal of 0 completes on the first positive amount. `ProgressRatio` gives 0.25, 1 for finished states, and 0 for a non-positive goal at state 0. `ClaimPrize` succeeds once and then fails. `Jump` fails without a `jumpCost` or on an already finishable task, and otherwise yields `progress == parameter` and `statue == 1`. A round trip through the serializer should also show that `progress` and `statue` are still not persisted.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// 任务状态:不可以完成(进度未达到parameter)
+        /// </summary>
+        public const int StatueUnfinished = 0;
+
+        /// <summary>
+        /// 任务状态:可以完成,等待领取奖励
+        /// </summary>
+        public const int StatueFinishable = 1;
+
+        /// <summary>
+        /// 任务状态:完成并已领取奖励
+        /// </summary>
+        public const int StatueRewarded = 2;
+
+        /// <summary>
+        /// 任务状态:未领取
+        /// </summary>
+        public const int StatueUnclaimed = -1;
+
+        /// <summary>
         /// 任务图标
         /// </summary>
         [ProtoMember(1)]
@@ -97,6 +118,7 @@
         }
         /// <summary>
         /// 任务完成条件参数
+        /// progress达到该值时任务变为可以完成(StatueFinishable)
         /// </summary>
         /// 
         [ProtoMember(7)]
@@ -127,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the progress.
+		/// Gets or sets the progress toward parameter. AddProgress keeps it within parameter
+		/// and moves statue to StatueFinishable once it is reached.
 		/// </summary>
 		/// <value>The progress.</value>
 		public int progress {
@@ -137,10 +160,67 @@
 
 		/// <summary>
 		/// 任务状态,0代表不可以完成,1代表可以完成,2代表完成并已领取奖励,-1代表未领取
+		/// 取值见StatueUnfinished,StatueFinishable,StatueRewarded,StatueUnclaimed
 		/// </summary>
 		public int statue {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 任务是否可以完成(等待领取奖励)
+		/// </summary>
+		public bool IsFinishable {
+			get { return statue == StatueFinishable; }
+		}
+
+		/// <summary>
+		/// 任务进度比例,范围0到1,用于界面显示进度条
+		/// </summary>
+		public float ProgressRatio {
+			get {
+				if (statue == StatueFinishable || statue == StatueRewarded) {
+					return 1f;
+				}
+				if (parameter <= 0) {
+					return 0f;
+				}
+				return Math.Max (0f, Math.Min (1f, (float)progress / parameter));
+			}
+		}
+
+		/// <summary>
+		/// 增加任务进度,只有处于不可以完成状态的任务才会累加进度;
+		/// 进度达到parameter时,进度停在parameter并将任务状态置为可以完成
+		/// </summary>
+		/// <returns>进度是否被累加</returns>
+		/// <param name="amount">增加的进度,必须大于0</param>
+		public bool AddProgress (int amount)
+		{
+			if (amount <= 0 || statue != StatueUnfinished) {
+				return false;
+			}
+			if (amount >= parameter - progress) {
+				progress = parameter;
+				statue = StatueFinishable;
+			} else {
+				progress += amount;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 领取任务奖励,只有可以完成的任务才能领取,领取后任务状态置为完成并已领取奖励.
+		/// 返回true后由调用者发放prize
+		/// </summary>
+		/// <returns>是否领取成功</returns>
+		public bool ClaimPrize ()
+		{
+			if (statue != StatueFinishable) {
+				return false;
+			}
+			statue = StatueRewarded;
+			return true;
 		}
 	}
 
@@ -175,6 +255,7 @@
 		}
 		/// <summary>
         /// 任务条件参数2，加速花费(number)如，5钻石
+		/// 为null时该任务不可加速
 		/// </summary>
 		[ProtoMember(3)]
 		public DKKeyValue<int,int> jumpCost
@@ -182,6 +263,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 任务是否可以花费jumpCost加速完成
+		/// </summary>
+		public bool CanJump {
+			get { return jumpCost != null && statue == StatueUnfinished; }
+		}
+
+		/// <summary>
+		/// 加速完成任务:进度直接置为parameter,任务状态置为可以完成.
+		/// 扣除jumpCost由调用者负责,应在扣除成功后再调用
+		/// </summary>
+		/// <returns>是否加速成功</returns>
+		public bool Jump ()
+		{
+			if (!CanJump) {
+				return false;
+			}
+			progress = parameter;
+			statue = StatueFinishable;
+			return true;
+		}
 	}
 
 
